Game thumbnails taken from executables come out tiny. Extraction only ever uses the associated icon, which Windows normally supplies at 32 by 32 pixels, even when the executable ships a 256-pixel icon, so the saved PNG looks blurry once it is shown at thumbnail size.

Save the icon at 256 by 256 pixels whenever Windows can provide it from the executable. An icon that exists only in smaller sizes may be scaled up to that size. Files that yield no such image must still get the associated icon they get today, and failures must still end in null.

The extraction step in ExtractAndSaveAsync runs inside Task.Run and has one source, Icon.ExtractAssociatedIcon. It converts that icon with ToBitmap, saves the bitmap as a PNG into a MemoryStream and returns the bytes. ExtractAssociatedIcon takes no size argument and returns the icon at the system's large icon size, which is normally 32 by 32 pixels. Whatever larger images the executable contains never get a chance, and nothing later can recover the lost detail.

The result serves as a thumbnail: GSLauncherThumbnailResolver awaits ExtractAndSaveAsync with an executable path and a display name. A 32-pixel source is a poor fit for that, because it is probably shown much larger than 32 pixels. The need is therefore a better source image. Enlarging the existing bitmap before saving would only produce a bigger file with the same blur.

I want to ask Windows for the first icon in the file at 256 by 256, and user32 offers PrivateExtractIcons for exactly this. It takes a path, an icon index and a wanted size, and it chooses the closest image in the resource. The other candidates are weaker. Reading the icon group resources by hand means a good deal of parsing code, and the shell image lists need COM declarations and can place a small icon in the corner of a large empty canvas. A newer System.Drawing overload that accepts a size may exist, but it depends on the package version the project references, which I would have to check. Two short P/Invoke declarations avoid that question, and the class is already marked as supported on Windows only.

ExtractAssociatedIcon has to stay as the second source. It can return a generic icon for a file that has no icon resource of its own, whereas PrivateExtractIcons extracts nothing from such a file. Microsoft also documents PrivateExtractIcons as not intended for general use, and its path argument is limited to MAX_PATH. For these reasons, any failure of the large extraction, including a missing entry point, must come back as null and lead to the associated icon. ExtractLargeIconPng therefore has its own catch, separate from the one that already surrounds ExtractAssociatedIcon.

Handle ownership is the part that is easy to get wrong. Icon.FromHandle wraps a handle without owning it, so disposing that Icon leaves the native icon alive. Over a large library, every executable that yields a large icon would then leak a handle. I release it with DestroyIcon in a finally block, after the using scope has ended, so the bitmap has been encoded by then and the handle is freed even if encoding throws. The handle starts as IntPtr.Zero, so a call that produces nothing frees nothing. Requiring a count of exactly 1 also rejects the 0xFFFFFFFF that the function returns when it cannot find the file.

Take an executable with images at 16, 32, 48 and 256 pixels. The present lines normally encode a 32 by 32 PNG. With the new lines, PrivateExtractIcons returns 1 and a valid handle, so the PNG is 256 by 256 and the associated icon is never requested. For an executable with no icon resource, the present lines encode the generic associated icon. The new lines get a count of 0, ExtractLargeIconPng returns null, and the same associated icon is encoded as before.

The case in between is an executable whose only image is 32 by 32. Windows scales that image to the requested size, so the PNG becomes 256 by 256 without gaining any detail. I accept this, because the image would probably be enlarged for display anyway, and the function does not report which source size it used. An icon whose largest image is 48 or 64 pixels still gains something, since the scaling starts from that image and not from the 32-pixel one.

Both sources need the same conversion from Icon to PNG bytes, so I move it into EncodePng. The signature of ExtractAndSaveAsync stays as it is, and the bytes are still PNG, so the awaiting caller needs no change. The files will be larger on disk. It still has to be checked that the decoding and storage helpers put no limit on dimensions that a 256-pixel image would exceed, though that is unlikely. Thumbnails that are already saved are probably not refreshed by this alone.

A test should pin down the dimensions of the saved image for an executable known to carry a 256-pixel icon. A second test should use an executable without an icon resource and confirm that it still yields a file name through the associated icon. It is also worth extracting in a loop while watching the process's USER object count, because a missing DestroyIcon would not show up in the saved image.

@@ -1,5 +1,6 @@
 /*
- * Turns an executable's associated icon into PNG bytes on a thread-pool thread, then hands the
+ * Turns an executable's icon into PNG bytes on a thread-pool thread, asking for a 256-pixel image
+ * first and using the associated icon when that yields nothing. It then hands the
  * bytes to DecodeAndSave, which rebuilds a bitmap and stores it through ImageStorageService. When
  * a WPF application dispatcher exists and the caller is off its thread, the save runs through a
  * blocking Dispatcher.Invoke; otherwise it runs inline. Every failure returns null, including a
@@ -9,6 +10,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using System.Threading.Tasks;
 using System.Windows;
@@ -23,6 +25,17 @@
     [SupportedOSPlatform("windows")]
     public static class ExeIconExtractor
     {
+        // Largest size that Windows icon resources normally carry, in pixels.
+        private const int LargeIconSize = 256;
+
+        [DllImport("user32.dll", EntryPoint = "PrivateExtractIconsW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern uint PrivateExtractIcons(
+            string fileName, int iconIndex, int width, int height,
+            out IntPtr icon, out uint iconId, uint iconCount, uint flags);
+
+        [DllImport("user32.dll")]
+        private static extern bool DestroyIcon(IntPtr icon);
+
         public static async Task<string?> ExtractAndSaveAsync(string exePath, string displayName)
         {
             if (string.IsNullOrWhiteSpace(exePath)) return null;
@@ -34,14 +47,14 @@
                 // turns any failure there into null bytes, which the check below ends as null.
                 byte[]? pngBytes = await Task.Run(() =>
                 {
+                    // The associated icon is normally only 32x32, so it is the second choice.
+                    var large = ExtractLargeIconPng(exePath);
+                    if (large != null) return large;
+
                     try
                     {
                         using var icon = Icon.ExtractAssociatedIcon(exePath);
-                        if (icon == null) return null;
-                        using var bmp = icon.ToBitmap();
-                        using var ms = new MemoryStream();
-                        bmp.Save(ms, ImageFormat.Png);
-                        return ms.ToArray();
+                        return icon == null ? null : EncodePng(icon);
                     }
                     catch { return null; }
                 });
@@ -62,6 +75,34 @@
             catch { return null; }
         }
 
+        // Asks Windows for the file's first icon at LargeIconSize. Null means that none was
+        // extracted or that something failed.
+        private static byte[]? ExtractLargeIconPng(string exePath)
+        {
+            var handle = IntPtr.Zero;
+            try
+            {
+                uint count = PrivateExtractIcons(exePath, 0, LargeIconSize, LargeIconSize, out handle, out _, 1, 0);
+                if (count != 1 || handle == IntPtr.Zero) return null;
+                using var icon = Icon.FromHandle(handle);
+                return EncodePng(icon);
+            }
+            catch { return null; }
+            finally
+            {
+                // Icon.FromHandle does not own the handle, so it is released here.
+                if (handle != IntPtr.Zero) DestroyIcon(handle);
+            }
+        }
+
+        private static byte[] EncodePng(Icon icon)
+        {
+            using var bmp = icon.ToBitmap();
+            using var ms = new MemoryStream();
+            bmp.Save(ms, ImageFormat.Png);
+            return ms.ToArray();
+        }
+
         private static string? DecodeAndSave(byte[] pngBytes, string name)
         {
             try
